The bot tests cover the trainer's first reply and a named opponent's stored move, but several behaviours go unchecked. Worden, the random opponent that plays at once on the device, is skipped and never tested. Nothing shows that a stored bot move stays waiting when the game resumes before it is due. Nothing shows that the trainer's score adds up over more than one word. Opening a game can also hang forever if Worden keeps coming up, and it leaves the session open if opening fails. Cover these cases, and make opening a game fail cleanly instead of hanging.

Start signs up a guest, taps the chosen MpGameList handler, and, for RandomOpponentClick, loops while the screen contains "opponentTxt: Worden", going back and drawing again. The loop has no bound. If the draw kept landing on Worden, or if the screen somehow always showed that text, a test would hang rather than fail. A failing test with the last screen as its message is far more useful than a hung run.

A second weakness sits in the same place. The tests write using var s = Start(...), so the session is disposed only once Start has returned. If a Run, the Look in the loop, or the SetF of BotRack throws inside Start, the session it created is never disposed. Bounding the loop with an assertion makes that path real, so opening a game should close the session itself when it fails and then rethrow.

The bigger gap is in what is tested. The comment in Start says Worden plays at once on the device like the trainer, and the loop exists only to keep Worden out of the named-bot test. Worden's own behaviour is never checked. That means Worden answering a pass right away with a word from the word list, covering the centre on the first move, and scoring what the screen shows, without storing a BOT_MOVE_NOTIF. To test it I need the opposite of the current loop: keep drawing until Worden comes up. So I turn the loop into one helper, Open, which takes the handler name and a predicate on the screen text. Start passes a predicate that accepts anything for SoloPlayClick and rejects a screen containing "opponentTxt: Worden" for RandomOpponentClick. A new StartAgainst(opponent) opens a random-opponent game and draws until the named opponent is shown. Both share the bound and the dispose-on-failure handling. I keep Start's signature and its Contains check word for word, so the existing tests open exactly the games they open today.

I considered a separate loop in StartAgainst. That would duplicate the back-and-redraw taps, the bound and the cleanup, so one parameterised helper is the better fit. The bound is a constant, MaxOpponentDraws, set to 30. The loop counts draws from 1, checks the predicate, and asserts draws < MaxOpponentDraws before each redraw. That allows at most 29 redraws and 30 screens checked. The assertion message is the current look, so a failure shows which opponent kept coming up. For SoloPlayClick the predicate is true at once, so the loop body never runs and the behaviour is unchanged.

The BotRack is still set after the loop, on the game the loop ends on. That comment stays true, so I keep it inside Open.

Reading the opponent's name appears in the named-bot test as a Regex over "opponentTxt: (\w+)". StartAgainst needs the same thing, so I lift it into an Opponent(look) helper and use it in both places. In the named-bot test I also assert the opponent is not Worden. That pins down the contract Start now states, and it sharpens the test without loosening anything.

The first new test opens a game against Worden, passes until "Worden played" appears, and checks several things. The word must be in the word list, opponentScore must equal the points because it is Worden's first move, slot 112 must carry a tile, and no BOT_MOVE_NOTIF may be among the notifications. That last check separates Worden from the named bots whose moves are stored.

The second new test covers the other side of the stored move. The existing resume test rewrites the notification key to "0" so the move is due. Nothing checks that a resume before the due time leaves the move alone. The new test passes and waits for the BOT_MOVE_NOTIF. It then pauses and resumes without touching the key. It asserts that LastWordPlayed still reads "You Passed your turn", that the screen does not contain the opponent's name followed by " played", and that the single notification is equal to the one seen before, same key and same value. KeyValuePair compares by its key and value, so Assert.Equal on the pair checks both.

The third new test follows the trainer past its first word. After the first "Trainer played", the trainer has drawn new letters, which may hold no word. So I set BotRack to "RETAINS" again, as Start does, and pass once more. I cannot wait with Pass here. "Trainer played" is already on the screen from the first move, so Pass(s, "Trainer played") would return at once with the old screen. Instead I tap Pass and Confirm directly and wait until the opponent score read from the screen differs from the first score. A word always scores something, so the score must change. I then check the second word against the word list and assert that the score equals the first score plus the second word's points.

The sum is read with a small OpponentScore(look) helper that parses "opponentScore: (\d+)". I compare it with Assert.Equal rather than with Contains on a string, because "opponentScore: 1" would also match a score of 12.

Here is an example with values. Take Start("RandomOpponentClick") where the draws go Worden, Worden, then some other opponent. Today the loop redraws twice and stops. With Open, the predicate is false twice, the assertion passes at draws 1 and 2, and the third screen stops the loop. The outcome is the same. If instead Worden came up 30 times in a row, today the test never ends. Now the assertion at draws 30 fails with that screen, and the session is disposed before the exception leaves Open.

For the trainer test, take a first word worth 12 points, so the first score is 12. If the second word is worth 9, the wait ends once the screen shows a score other than 12. The assert then expects OpponentScore(look) to be 21.

The header comment describes Start as opening a game against the chosen kind of opponent. I extend it to mention StartAgainst, so the overview still names every way a test opens a game. The Start doc comment now says a random opponent is one other than Worden. The comment above MaxOpponentDraws explains the bound.

Nothing outside the file changes. Only Session calls already in use are made: Run, Look, WaitFor, Notifs, Dispose (through using, and called directly in Open), and Get. The Func predicate needs System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of the trainer bot and of named random-opponent bots, run through a Session that sends
  * commands such as "tap Class.Method", "wait n" and "look", then reads the screen text that comes
- * back. Start signs a guest in, opens a game against the chosen kind of opponent, and sets the
- * bot's rack through reflection so that the bot has a word to play. Pass gives up the user's turn
+ * back. Start signs a guest in, opens a game against the chosen kind of opponent (StartAgainst
+ * draws random opponents until a named one comes up), and sets the bot's rack through
+ * reflection so that the bot has a word to play. Pass gives up the user's turn
  * and polls until the screen shows a given text. Each test then checks the screen, fields read
  * with F on the current game, and the server files the game wrote.
  */
@@ -20,20 +21,49 @@
     {
         /// <summary>
         /// opponentClick is the name of an MpGameList handler: SoloPlayClick opens a game against
-        /// the Trainer, and RandomOpponentClick opens one against a named random opponent.
-        /// </summary>
-        static Session Start(string opponentClick)
+        /// the Trainer, and RandomOpponentClick opens one against a named random opponent other
+        /// than Worden.
+        /// </summary>
+        // Worden, one of the random opponents, plays at once on the device like the trainer, so
+        // the named-bot tests draw again until another opponent comes up.
+        static Session Start(string opponentClick) =>
+            Open(opponentClick, look => opponentClick != "RandomOpponentClick" || !look.Contains("opponentTxt: Worden"));
+
+        /// <summary>
+        /// Opens a game against the named random opponent, drawing again until that opponent is
+        /// the one shown.
+        /// </summary>
+        static Session StartAgainst(string opponent) =>
+            Open("RandomOpponentClick", look => Opponent(look) == opponent);
+
+        // A random opponent is drawn afresh each time the list's button is tapped, so the wanted
+        // opponent may take several draws. The draws are bounded so that a test fails with the
+        // last screen instead of hanging when that opponent never comes up.
+        const int MaxOpponentDraws = 30;
+
+        static Session Open(string opponentClick, Func<string, bool> wanted)
         {
             // Each call signs up a fresh guest named Ann, so every test starts from a new player.
             var s = Session.Guest("Ann");
-            s.Run("tap MpGameList." + opponentClick, "wait 3");
-            // Worden, one of the random opponents, plays at once on the device like the trainer.
-            while (opponentClick == "RandomOpponentClick" && s.Look().Contains("opponentTxt: Worden"))
-                s.Run("tap GameController.BackButtonClicked", "wait 3", "tap MpGameList.RandomOpponentClick", "wait 3");
-            // The rack is set after the opponent loop, on the game the loop ends on, so the rack
-            // goes to the game the test actually plays.
-            SetF(Current(s), "BotRack", "RETAINS");   // a random rack may hold no word (no vowel): the bot would pass
-            return s;
+            try
+            {
+                s.Run("tap MpGameList." + opponentClick, "wait 3");
+                for (int draws = 1; !wanted(s.Look()); draws++)
+                {
+                    Assert.True(draws < MaxOpponentDraws, s.Look());
+                    s.Run("tap GameController.BackButtonClicked", "wait 3", "tap MpGameList.RandomOpponentClick", "wait 3");
+                }
+                // The rack is set after the opponent loop, on the game the loop ends on, so the rack
+                // goes to the game the test actually plays.
+                SetF(Current(s), "BotRack", "RETAINS");   // a random rack may hold no word (no vowel): the bot would pass
+                return s;
+            }
+            catch
+            {
+                // The caller's using never gets the session when opening fails, so it is closed here.
+                s.Dispose();
+                throw;
+            }
         }
 
         // The user passes their turn (Pass, then YES); the game runs on until the screen shows
@@ -53,6 +83,16 @@
         /// that is being played, not a copy.
         /// </summary>
         static object Current(Session s) => s.Get("GameController", "currentGame");
+
+        /// <summary>
+        /// The opponent's name as the game screen shows it, or an empty string when it shows none.
+        /// </summary>
+        static string Opponent(string look) => Regex.Match(look, @"opponentTxt: (\w+)").Groups[1].Value;
+
+        /// <summary>
+        /// The opponent's score as the game screen shows it.
+        /// </summary>
+        static int OpponentScore(string look) => int.Parse(Regex.Match(look, @"opponentScore: (\d+)").Groups[1].Value);
 
         /// <summary>
         /// Data/words.txt is read again on every call, and the first space-separated token of each
@@ -81,10 +121,26 @@
         }
 
         [Fact]
+        public void WordenRepliesToAPassOnTheDeviceWithoutStoringAMove()
+        {
+            using var s = StartAgainst("Worden");
+            string look = Pass(s, "Worden played");
+            Match m = Regex.Match(look, @"LastWordPlayed: Worden played (\w+) for (\d+) points");
+            Assert.True(m.Success, look);
+            Assert.True(InWordList(m.Groups[1].Value), m.Groups[1].Value);
+            // As with the trainer, this is Worden's first move, so its points are its whole score.
+            Assert.Contains("opponentScore: " + m.Groups[2].Value, look);
+            Assert.Contains("Slot112/BoardTile(Clone)/Letter", look);   // the first word covers the centre
+            // Worden plays on the device, so no move is stored to be played later.
+            Assert.DoesNotContain(s.Notifs(), n => n.Value.Contains("BOT_MOVE_NOTIF"));
+        }
+
+        [Fact]
         public void NamedBotMoveIsStoredAndPlayedWhenDueOnResume()
         {
             using var s = Start("RandomOpponentClick");
-            string opponent = Regex.Match(s.Look(), @"opponentTxt: (\w+)").Groups[1].Value;
+            string opponent = Opponent(s.Look());
+            Assert.NotEqual("Worden", opponent);
             Assert.Contains("LastWordPlayed: You Passed your turn", Pass(s, "You Passed"));
             s.WaitFor(() => s.Notifs().Any(n => n.Value.Contains("BOT_MOVE_NOTIF")));
             var notif = Assert.Single(s.Notifs(), n => n.Value.Contains("BOT_MOVE_NOTIF"));
@@ -104,6 +160,24 @@
             Assert.True(InWordList(m.Groups[1].Value));
             // Once the stored move has been played, its notification is gone.
             Assert.DoesNotContain(s.Notifs(), n => n.Value.Contains("BOT_MOVE_NOTIF"));
+        }
+
+        [Fact]
+        public void NamedBotMoveIsNotPlayedBeforeItIsDue()
+        {
+            using var s = Start("RandomOpponentClick");
+            string opponent = Opponent(s.Look());
+            Pass(s, "You Passed");
+            s.WaitFor(() => s.Notifs().Any(n => n.Value.Contains("BOT_MOVE_NOTIF")));
+            var notif = Assert.Single(s.Notifs(), n => n.Value.Contains("BOT_MOVE_NOTIF"));
+
+            // The stored time is still minutes ahead, so pausing and resuming leaves the move
+            // waiting: the user's pass is still the last word, and the notification is unchanged.
+            string look = s.Run("pause", "resume", "wait 3", "look");
+            Assert.Contains("LastWordPlayed: You Passed your turn", look);
+            Assert.DoesNotContain(opponent + " played", look);
+            var after = Assert.Single(s.Notifs(), n => n.Value.Contains("BOT_MOVE_NOTIF"));
+            Assert.Equal(notif, after);
         }
 
         [Fact]
@@ -136,6 +210,25 @@
             Assert.Contains("screens: GameController", look);
             Assert.Contains("opponentTxt: Trainer", look);
             Assert.NotEqual(oldId, F(Current(s), "GameId"));
+        }
+
+        [Fact]
+        public void TrainerScoresAddUpOverTwoMoves()
+        {
+            using var s = Start("SoloPlayClick");
+            string look = Pass(s, "Trainer played");
+            int first = OpponentScore(look);
+            // The trainer drew new letters after its first word, and they may hold no word, so it is
+            // given RETAINS again.
+            SetF(Current(s), "BotRack", "RETAINS");
+            s.Run("tap GameController.PassButtonClicked", "tap GameController.ConfirmDialog");
+            // "Trainer played" is already on screen from the first move, so the wait is on the
+            // score changing instead.
+            look = s.WaitFor(() => OpponentScore(s.Look()) != first);
+            Match m = Regex.Match(look, @"LastWordPlayed: Trainer played (\w+) for (\d+) points");
+            Assert.True(m.Success, look);
+            Assert.True(InWordList(m.Groups[1].Value), m.Groups[1].Value);
+            Assert.Equal(first + int.Parse(m.Groups[2].Value), OpponentScore(look));
         }
 
         [Fact]
